Redrawing a single skill slot in DragonSkillView carries its own copy of the code that switches the connecting lines between their locked and unlocked look, along with its own reading of which statuses count as unlocked. The method that sets the lines for one brief already does this job, and spells the same rule out through empty branches. The two can drift apart, leaving a line that looks different after a redraw than after the tree is filled. Keep the rule and the line handling in one place, with no visible change on screen and the existing method signatures intact.

SetDragonSkillItemValue does two jobs. It redraws the widgets of one slot, and then, after the lock mask, it sets the lines that connect that slot to the others. The second job is also what SetSkillTreeItemValue exists for: its own summary says it sets only the connecting lines for one brief and returns the slot transform. The comment in the middle of the redraw code even admits the relationship, saying it follows the same substring and first-match rule as SetSkillTreeItemValue. A rule that needs a comment to stay in step with its twin is better off without the twin.

The duplication starts earlier than the line code. Both methods declare is_unlock as true and turn it off in the final else of a status chain. In SetDragonSkillItemValue that chain has real work to do, because each branch shows and hides status widgets, and the flag merely rides along until the lines need it. In SetSkillTreeItemValue the chain does nothing but compute the flag, so the FULL_LEVEL and AVAILABLE branches are empty bodies. A reader has to look twice to see that nothing was forgotten there.

I make SetSkillTreeItemValue the only owner of the lines. Its flag becomes a single boolean expression: FULL_LEVEL or AVAILABLE means unlocked, anything else means locked. SetDragonSkillItemValue then hands its brief, item_root and the two dictionaries over to it, in the spot where its own copy stands today. Those are exactly the inputs the copied code reads, so nothing new has to be passed around, and the local flag with its two assignments has no remaining purpose in the redraw method.

I consider extracting a third method that takes the flag and the names, with both existing methods calling it. That would still leave each caller deriving is_unlock for itself, which is half of what can drift. Calling the line method directly removes both halves and introduces no new name. The price is that the slot name and the slot transform are looked up a second time during a redraw. For one slot I accept that in return for a single rule, and the status chain in the redraw stays because its branches drive the widgets.

Take a brief whose m_status is AVAILABLE. Today the flag in SetSkillTreeItemValue starts true, the second branch is empty, and it stays true; with the new expression the first comparison fails, the second succeeds, and the result is again true. In a redraw, the copied code makes a matching line's unlock_status active and its lock_status inactive, and the delegated call should leave the same pair. For a status that is neither FULL_LEVEL nor AVAILABLE, the old else sets false and the new expression gives false, so lock_status is active and unlock_status is not.

The less obvious cases sit in the lookup. If line_item_tran_dic has no key for the slot, the copied code leaves that line alone, and if several common lines contain the encoded id, only the first one enumerated is updated because of the break. The present comment states that SetSkillTreeItemValue follows the same matching rule, so delegating should preserve both, but I still want to compare the two bodies side by side before relying on it. The lines are also still set last, after the lock mask, so the order of the redraw does not move.

SetDragonSkillItemValue is public, so its parameters and its Transform result stay as they are; it keeps returning its own trans and ignores what the line method gives back. GamePlugin registers DragonSkillView by type only, which this does not touch. One comment does need attention: the summary of SetSkillTreeItemValue names SetHeroSkillTree as the one that ignores the result, and with a second caller doing the same it should speak of both.

A test worth having runs one brief through both methods with each of three statuses, FULL_LEVEL, AVAILABLE and some other value, and checks that unlock_status and lock_status on the matching lines agree and are always opposite. A second one should give a slot two common lines containing its id and pin down that only one changes, and a third should use a slot with no line at all and expect the redraw to finish and return the slot transform.

@@ -594,7 +594,7 @@
 
     /// <summary>
     /// Sets only the connecting lines for one brief and returns its slot transform;
-    /// SetHeroSkillTree ignores the result. A status of FULL_LEVEL or AVAILABLE counts as unlocked,
+    /// both callers ignore the result. A status of FULL_LEVEL or AVAILABLE counts as unlocked,
     /// and every other status as locked.
     /// </summary>
     private Transform SetSkillTreeItemValue(HeroSkillBrief skill_brief, Transform item_root, Dictionary<string, Transform> line_item_tran_dic, Dictionary<string, Transform> common_line_item_tran_dic)
@@ -604,18 +604,8 @@
         temp_str = Util.AddParam(show_id) + skill_tree_name;
         Transform trans = m_ui_container[item_root][temp_str].transform;
 
-        bool is_unlock = true;
-        if (skill_brief.m_status == (int)DRAGON_SKILL_STATUS.FULL_LEVEL)
-        {
-
-        }
-        else if (skill_brief.m_status == (int)DRAGON_SKILL_STATUS.AVAILABLE)
-        {
-        }
-        else
-        {
-            is_unlock = false;
-        }
+        bool is_unlock = skill_brief.m_status == (int)DRAGON_SKILL_STATUS.FULL_LEVEL
+            || skill_brief.m_status == (int)DRAGON_SKILL_STATUS.AVAILABLE;
 
         string item_name = Util.AddParam(show_id) + "line_item";
 
@@ -785,7 +775,6 @@
         m_ui_container[trans]["tech_icon"].icon = skill_brief.m_icon_name;
 
         m_ui_container[trans]["researching_status"].active = false;
-        bool is_unlock = true;
         if (skill_brief.m_status == (int)DRAGON_SKILL_STATUS.FULL_LEVEL)
         {
             m_ui_container[trans]["full_level_status"].active = true;
@@ -801,7 +790,6 @@
         }
         else
         {
-            is_unlock = false;
             m_ui_container[trans]["lock_status"].active = true;
             m_ui_container[trans]["full_level_status"].active = false;
             m_ui_container[trans]["can_upgrade_status"].active = false;
@@ -819,25 +807,9 @@
             UiUtil.SetUnLockMask(m_ui_container[trans].transform);
         }
 
-        string item_name = Util.AddParam(show_id) + "line_item";
-
-        if (line_item_tran_dic.ContainsKey(item_name))
-        {
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][item_name]["unlock_status"].active = is_unlock;
-            m_ui_container[item_root]["line_wall_tech_tree_sp_root"][item_name]["lock_status"].active = !is_unlock;
-        }
-        // Same substring-and-first-match rule as in SetSkillTreeItemValue.
-        string common_name = Util.AddParam(show_id);
-
-        foreach (var key in common_line_item_tran_dic.Keys)
-        {
-            if (key.Contains(common_name))
-            {
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][key]["unlock_status"].active = is_unlock;
-                m_ui_container[item_root]["line_wall_tech_tree_sp_root"][key]["lock_status"].active = !is_unlock;
-                break;
-            }
-        }
+        // The connecting lines, and the rule for which statuses count as unlocked, belong to
+        // SetSkillTreeItemValue, so a redraw and a full fill always agree.
+        SetSkillTreeItemValue(skill_brief, item_root, line_item_tran_dic, common_line_item_tran_dic);
         return trans;
     }
 }
